A dimension line drawn by dragging against its expected direction comes out wrong. The vertical drag passes its signed height with a fixed direction of 1, so dragging downward probably yields a negative length. The panel then gets a negative width and the label reads something like "-50 cm", instead of a normal line over the dragged segment. Horizontal dimensions have the same weakness if handed a negative length. Whichever way the user drags, a dimension should cover the segment actually dragged, with a positive width and a positive value.

A dimension is placed by moving `myCotation` to a start point, rotating it, and setting the width of `panelCot`. The panel's pivot sits on its left edge and it extends along its local x axis. `dimensionner` turns the length into interface units with `longueur * 100f` and writes `valeur + " cm"` into the label. Neither value is checked for sign, so a negative length reaches `sizeDelta` and a negative value reaches the text unchanged.

The vertical path is where this most likely happens. The manager calls `resizeY(positionDepart3d, Mathf.RoundToInt(vsize.y * 100), 1, vsize.y, angleRotation)`. The direction is always 1 and the length is the raw `vsize.y`. When the user drags downward, `vsize.y` is probably negative. `resizeY` was written to handle a downward dimension through `sens = -1`: it compares `myCotation.transform.right` with `axeVue * sens` and moves the pivot to the far end when they oppose. That logic is never reached with the right inputs, because the sign is carried by `longueur` and not by `sens`.

Take a front view, where `typeVue < 4` and the panel's x axis points up, with `sens = 1`, `longueur = -0.5` and `valeur = -50`. Today the dot product of up with up is 1, so the position stays at `pos`, the width becomes -50 and the label reads "-50 cm". A negative rect width draws the image inverted or not at all, and the text is plainly wrong. The dragged segment runs from `pos - up*0.5` to `pos`, so that is where the panel should start, 50 units wide, reading "50 cm".

The cleanest fix is to move the sign into the direction when it arrives in the length. At the top of `resizeY`, a negative `longueur` is negated and `sens` is flipped. The existing pivot test then does its job unchanged. In the example, `sens` becomes -1 and the dot product of up with -up is -1, so the position is `pos - axe * 0.5` and the width is 50. In top and bottom views the panel is already turned toward the drag, so the flipped `sens` keeps the dot product positive and the start stays at `pos`. I prefer this over changing the caller to pass absolute values, because the method documents `sens` as the vertical direction and should accept a signed height on its own terms.

`resize` has no such test, since its doc says `pos` is the left point and `sens` does not affect geometry. If a negative length arrives, the panel would extend leftward from `pos` with a negative width. So after applying the rotation I take `axe = myCotation.transform.right`. For a negative length I move `pos` by `axe * longueur`, which is to the real left end, and negate the length. The other caller calls `resize(pos, Mathf.RoundToInt(size), 1, size / 100, orientation)` with a size read from an existing positive width, so it is untouched by the new branch.

`dimensionner` also takes the absolute value of both the length and the value. The length is already non-negative from both callers, but `valeur` comes from the caller independently. It would otherwise still print "-50 cm" after the geometry has been corrected. `positionner` passes zeros and is unaffected. I update both doc comments so they state how a negative length is handled.

Edge cases are limited. A zero length stays zero on every path. `sens = 0` still falls into the else branch of the dot test, exactly as today. Rotation is applied before the axis is read, as it already was in `resizeY`.

A test should pin several cases. In a front view with `sens = 1`, a length of -0.5 and a value of -50 should start at `pos - up*0.5`, with width 50 and the label "50 cm". The positive counterpart should start at `pos` with width 50. For `resize`, a length of -0.3 should start at `pos + right*(-0.3)` with width 30. Duplicating an existing dimension should still reproduce its width and label exactly.

@@ -49,10 +49,18 @@
 	/// <summary>
 	/// Cotation horizontale : pos est le point gauche à l'écran, l'axe x du panneau tourné de
 	/// angleRotation suit la droite de l'écran ; le sens ne change donc pas la géométrie.
+	/// Une longueur négative (glisser vers la gauche) part de pos vers la gauche : le pivot
+	/// passe alors au bout gauche et le panneau garde une largeur positive.
 	/// </summary>
 	public void resize(Vector3 pos, int valeur, int sens, float longueur, Vector3 angleRotation)
 	{
 		myCotation.transform.rotation = Quaternion.Euler(angleRotation);
+		Vector3 axe = myCotation.transform.right;
+		if (longueur < 0f)
+		{
+			pos += axe * longueur;
+			longueur = -longueur;
+		}
 		myCotation.transform.position = pos;
 		dimensionner(valeur, longueur);
 	}
@@ -61,9 +69,15 @@
 	/// Cotation verticale depuis pos, vers le haut de la vue (sens 1) ou vers le bas (sens -1).
 	/// Les vues de face et de côté gardent l'axe x vers le haut : le pivot passe alors à l'autre
 	/// bout ; les vues de dessus/dessous tournent déjà le panneau dans le sens du glisser.
+	/// Une longueur négative inverse le sens : la cotation couvre toujours le segment glissé.
 	/// </summary>
 	public void resizeY(Vector3 pos, int valeur, int sens, float longueur, Vector3 angleRotation)
 	{
+		if (longueur < 0f)
+		{
+			longueur = -longueur;
+			sens = -sens;
+		}
 		myCotation.transform.rotation = Quaternion.Euler(angleRotation);
 		Vector3 axeVue = manager.typeVue < 4 ? Vector3.up : Vector3.forward;
 		Vector3 axe = myCotation.transform.right;
@@ -71,10 +85,11 @@
 		dimensionner(valeur, longueur);
 	}
 
+	// largeur et texte toujours positifs : le sens du glisser ne se lit que dans la position
 	private void dimensionner(int valeur, float longueur)
 	{
-		panelCot.sizeDelta = new Vector2(longueur * 100f, panelCot.sizeDelta.y);
-		valeurText.text = valeur + " cm";
+		panelCot.sizeDelta = new Vector2(Mathf.Abs(longueur) * 100f, panelCot.sizeDelta.y);
+		valeurText.text = Mathf.Abs(valeur) + " cm";
 	}
 
 	public void ModifierColor()
